In versus mode, a player who falls off the track is never really taken out of play. Once the body drops below y -1, versus_manager.gameOver is called again on every physics step for as long as the body stays down. The body also keeps being pushed forward and can still be steered or lifted. Because the displayed score follows the body's z position, a fallen player's score keeps climbing while they tumble. That score is what the manager compares between players. A fall should end that player's run at once: report game over a single time and keep the score at the distance reached when they fell.

Today FixedUpdate does four things in order on every physics step. It adds the forward force from hiz_ileri. It picks the sideways speed and applies it for held keys. It checks whether transform.position.y is below -1.0f. Last, it applies the one-shot is_fly impulse. The fall check sets alive to false and calls FindObjectOfType<versus_manager>().gameOver(), and the comment beside it admits that this repeats every step while the body stays below -1. Nothing ever reads alive in this class, so the flag changes no behaviour. The forward push, the steering and the lift all keep running after the fall.

Update has the same gap. It sets score from (int)transform.position.z every frame and writes it into scoreText without looking at alive. The manager reads player1's versus_movement score, probably to compare the two players. So a fallen player's score is not the distance reached on the track. It is wherever the still-pushed body has drifted by the time the manager looks.

Take an example. Suppose the body goes off the edge at z = 412.7. At present the score reads 412 on that frame. The next physics step finds y below -1, calls gameOver, and pushes forward again, and the same happens on every step after that. At Unity's usual fixed step that is dozens of gameOver calls per second. Meanwhile the score rises past 412 toward whatever z the falling body reaches. If z crosses 450 on the way down, the is_zorluk block even raises the speeds of a player who is already out. After the fix, the fall step sets score to 412, writes "412" to scoreText, calls gameOver once and returns. Every later FixedUpdate returns at the !alive guard, and Update returns before touching score, so 412 stays.

My plan is to make alive the real switch. FixedUpdate returns immediately when alive is false. The fall check moves to the very top, before any force is applied. When it fires, it sets alive to false, fixes score and scoreText from the current z, calls gameOver and returns. Update returns early when alive is false, so the score and the difficulty bumps freeze together. The misleading comment about repeated calls goes away. The file header now says that gameOver is called a single time and that a fallen player is out.

I fix the score inside the fall step rather than leaving it to the next Update, because gameOver probably reads the players' scores right away. Setting score first means the manager sees the distance at the moment of the fall, not the value from the last rendered frame. I also considered keeping the fall check in its old place and guarding only the gameOver call with alive. That would stop the repeated calls, but the body would still receive forward and sideways force on that step and every step after. It would also leave the score running, which is half the problem.

On edge cases: the check runs before the forces, so the step that detects the fall applies no force at all. A pending is_fly request at that moment is simply ignored, which is right for a player who is out. I deliberately leave the rigidbody to gravity and do not zero its velocity. The body keeps falling naturally; it just stops being driven. Because alive is public, other code might set it to false, perhaps the manager ending the round for both players. That should still be checked. If it does, the surviving player would also stop being pushed and have their score frozen from that point, which fits a finished round. If anything later sets alive back to true for a restart, both methods resume as before.

Nothing else in the file needs to change. Start, the key parsing, the edge slowdown and the is_zorluk logic all stay as they are for a living player. Callers that add the component or read score keep compiling. The only difference they see is that a fallen player's score stops moving.

A test should drop a body below y -1 and assert three things. gameOver runs exactly once across several physics steps. score equals the truncated z at the moment of the fall. score and scoreText stay the same over later frames even while z keeps changing. A second case should keep a player above -1 and confirm that scoring and the 150-step speed increases behave as before.

@@ -1,8 +1,10 @@
 /*
  * Moves one player's body in versus mode: it reads that player's left and right keys from
  * PlayerPrefs, pushes the rigidbody forward every physics step and sideways while keys are held,
- * and calls versus_manager.gameOver once the body drops below y -1. Update turns forward distance
- * into the displayed score and raises speeds at multiples of 150.
+ * and calls versus_manager.gameOver a single time once the body drops below y -1. From then on
+ * the player is out: no more forces are applied and the score stays at the distance reached at
+ * the fall. While alive, Update turns forward distance into the displayed score and raises
+ * speeds at multiples of 150.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +38,20 @@
 
     private void FixedUpdate()
     {
+        // A player who has already fallen is out: no pushing, steering or lifting any more.
+        if (!alive)
+            return;
 
-
+        if (transform.position.y < -1.0f)
+        {
+            // Fix the score at the distance reached when falling, before the manager reads it.
+            alive = false;
+            score = (int)transform.position.z;
+            scoreText.text = score.ToString();
+            // alive is now false, so this runs on a single physics step only.
+            FindObjectOfType<versus_manager>().gameOver();
+            return;
+        }
 
         rb.AddForce(0, 0, hiz_ileri * Time.deltaTime);
 
@@ -58,14 +72,6 @@
             rb.AddForce(-hiz_yatay * Time.deltaTime, 0, 0, ForceMode.VelocityChange);
         }
 
-        if (transform.position.y < -1.0f)
-        {
-            alive = false;
-            // This repeats on every physics step while the body stays below -1.
-            FindObjectOfType<versus_manager>().gameOver();
-            
-        }
-
         if (is_fly)
         {
             rb.AddForce(0, 100 * Time.deltaTime, 0, ForceMode.VelocityChange);
@@ -76,6 +82,10 @@
 
     private void Update()
     {
+
+        // After the fall the score was fixed in FixedUpdate and speeds no longer matter.
+        if (!alive)
+            return;
 
         score = (int)transform.position.z;
         scoreText.text = score.ToString();
